A reward table always pays out when its entries are set up properly, so designers cannot make a reward uncertain. Let each table carry a weighted chance that a draw gives nothing. Existing tables keep their odds, and an empty draw must never break or replace a reward already drawn.

Today totalChance starts at 0 and collects only the chance of each entry in rewards. The roll therefore covers exactly the entries, and with sensible weights every draw lands on one of them. The one imitation of an empty result is an entry with no reward assigned, but the loop in GenerateReward is not ready for that: once quantityHolder is set, it reads r.rarity without checking r, so an empty draw after a good one throws a null reference.

I want the empty share to be a weight on the table, on the same scale as the entry chances. Starting totalChance from that weight is enough, because a roll at or past the sum of the entry chances matches no entry and GetBestRandomReward already ends by returning null. A dedicated number also says what the designer means, where an unassigned entry looks like a mistake. A percentage would be a second scale beside the existing weights.

Take chances 3 and 1. Now the total is 4 and rolls 0 to 3 all hit an entry. With an empty weight of 4 the total becomes 8: rolls 0 to 3 hit the same entries as before, and 4 to 7 give nothing, so a single draw is empty half the time. If EggRewardChances is 2 and the draws give a reward and then nothing, the present loop throws at the rarity comparison; the new one skips the empty draw and returns the reward. Entries left unassigned benefit from the same skip.

The weight defaults to 0, which leaves the total as it is for existing tables. A negative value would cut into the last entries, so I clamp it to 0. GenerateReward can now return null even with draws available; it already does so with zero draws, but callers still have to be checked for coping with it. A test should pin the unchanged odds at weight 0, null when only the empty weight is positive, and a held reward surviving a later empty draw.

@@ -16,11 +16,18 @@
 public class RandomRewardGiver : RewardGiver
 {
     public List<RandomRewardHolder> rewards;
+
+    /// <summary>
+    /// Weight of a draw giving no reward, on the same scale as the entry chances. Zero turns it off.
+    /// </summary>
+    public int nothingChance = 0;
+
     public override BaseReward GenerateReward()
     {
         ScoreSettings inScoreSettings = MonoRSCSingleton<ItemEffectManager, ItemEffectManager.Creator>.Instance.GetSettings<ScoreSettings>();
 
-        int totalChance = 0;
+        // Starting from nothingChance leaves a share of the roll that belongs to no entry.
+        int totalChance = Mathf.Max(0, nothingChance);
         foreach (var r in rewards)
         {
             totalChance += r.chance;
@@ -28,11 +35,16 @@
 
         BaseReward quantityHolder = null;
 
-        // With zero draws the result is null; a later draw replaces the held one only when its
-        // rarity field is strictly greater, so ties keep the earlier draw.
+        // Draws that give nothing are skipped, so the result is null with zero draws or when every
+        // draw gives nothing; a later draw replaces the held one only when its rarity field is
+        // strictly greater, so ties keep the earlier draw.
         for (int i = 0; i < inScoreSettings.EggRewardChances; i++)
         {
             BaseReward r = GetBestRandomReward(totalChance);
+            if (r == null)
+            {
+                continue;
+            }
             if (quantityHolder != null)
             {
                 if (r.rarity > quantityHolder.rarity)
@@ -69,6 +81,7 @@
                 return r.reward;
             }
         }
+        // The roll is at or past the sum of all entry chances, which is the nothingChance share.
         return null;
     }
 
